The test for a source table arriving in parts serves only one mount point and cuts the table in only one spot. A client that loses a later entry, or stops before the closing line, would still pass. Cover several entries and several cut positions.

The stub listener in SourceTableThatArrivesInPartsKeepsItsMountPoints answers with a table holding a single STR line for MP01, and it always ends the first write two characters into that name. So the client is only checked against a cut in the first and only entry. Two plausible faults go unnoticed: keeping the first entry and dropping the rest, and mishandling a closing ENDSOURCETABLE line that comes in two pieces.

I want the table to list two mount points and the cut position to be a test parameter. A theory fits better than copies of the test, because the listener, the delay and the assertions are the same in each case and only the text being cut differs. Passing that text rather than a numeric offset keeps the cases readable and correct if the table's wording changes. Each of the three texts occurs only once in the table, so IndexOf finds the intended spot.

For MP01 the cut falls at offset 28 and the first write ends in "STR;MP", both now and afterwards. Today the expected list is just MP01. With the new table the MP01 case expects MP01 and MP02, so it also covers an entry that arrives entirely in the second write. The MP02 case sends the whole first entry and then "STR;MP" of the second; a client that stops there would report MP01 alone or a truncated name, and the comparison fails. The ENDSOURCETABLE case delivers both entries and then only "EN", so the end marker has to be recognised across the two reads.

The assertion compares the full list in order, which catches missing, truncated and duplicated entries alike. I leave out a cut inside the opening status line, since that is about recognising the reply rather than keeping its entries. The cost is running time: every case goes through the stub's 500 ms pause, which is acceptable for three cases.

@@ -143,18 +143,28 @@
             await DeviceTests.WaitUntil(() => caster.ReceivedLines.Contains(Gga));
         }
 
-        [Fact]
-        public async Task SourceTableThatArrivesInPartsKeepsItsMountPoints()
+        /// <summary>
+        /// The table is cut inside the first mount point's line, inside the second's, or inside
+        /// the closing line.
+        /// </summary>
+        [Theory]
+        [InlineData("MP01")]
+        [InlineData("MP02")]
+        [InlineData("ENDSOURCETABLE")]
+        public async Task SourceTableThatArrivesInPartsKeepsItsMountPoints(string cutText)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            const string table = "SOURCETABLE 200 OK\r\n\r\nSTR;MP01;Loopback;RTCM 3.2;;2;GPS;Stub;JPN;36.00;140.00;1;0;StandIn;none;B;N;9600;\r\nENDSOURCETABLE\r\n";
+            const string table = "SOURCETABLE 200 OK\r\n\r\n"
+                + "STR;MP01;Loopback;RTCM 3.2;;2;GPS;Stub;JPN;36.00;140.00;1;0;StandIn;none;B;N;9600;\r\n"
+                + "STR;MP02;Loopback;RTCM 3.2;;2;GPS;Stub;JPN;36.00;140.00;1;0;StandIn;none;B;N;9600;\r\n"
+                + "ENDSOURCETABLE\r\n";
             var caster = Task.Run(async () =>
             {
                 using var client = await listener.AcceptTcpClientAsync();
-                // The table in two writes, the first ending inside the mount point's line.
-                int split = table.IndexOf("MP01") + 2;
+                // The table in two writes, the first ending two characters into the cut text.
+                int split = table.IndexOf(cutText) + 2;
                 await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(table.Substring(0, split)));
                 // The delay makes the two parts arrive as separate reads.
                 await Task.Delay(500);
@@ -167,7 +177,7 @@
             // A blocking call that returns once the table has been read, while the stub writes on
             // its own task.
             Assert.True(ntrip.GetMountPointListRaw());
-            Assert.Equal(new[] { "MP01" }, ntrip.SourceTable.Select(element => element.MountPoint));
+            Assert.Equal(new[] { "MP01", "MP02" }, ntrip.SourceTable.Select(element => element.MountPoint));
             // Awaiting the stub surfaces any exception it threw.
             await caster;
             listener.Stop();
